When a test waits for something on screen and it never appears, the waiting helper quietly hands back the last screen once time runs out. The test then fails later, on some unrelated assertion or a parse error, with no sign that the wait itself came up empty or why. Tests should be able to ask the wait to fail right there instead. The failure should say how long the game was played on, show the last screen, and include any exception lines printed during the wait. Existing callers must keep today's behaviour.

`Until` takes one screen with `show` before any waiting. It then loops in quarter-second steps. Each screen may first pass through `each`. The loop returns as soon as `t >= seconds || seen(show)` holds. Because of the short-circuit, the screen is not checked at all once time is up: the last screen is returned whether or not it shows what the test waited for. Callers probably take that screen on trust, for example by reading coins or a wave from the hud. A missed wait therefore surfaces far from its cause, as an `int.Parse` failure in `HudNumber` or a `Contains` on the wrong screen.

The fix belongs in `Until`, which is the shared waiting helper. I considered making every wait strict, but some callers probably rely on getting the last screen back regardless, for instance to assert that something did *not* appear. So strictness is an opt-in trailing parameter, `must`, defaulting to false. It goes after `each`, so calls that pass `each` positionally still compile and behave the same.

I keep the default path identical. When `t >= seconds`, the loop still returns the screen without calling `seen`, unless `must` is set. In that case `seen` is asked once more about the final screen and the helper throws only if that answer is no. Before time is up, `seen` decides as it does today. I write it as an out-of-time branch first, then the ordinary `seen` check, rather than reordering the original condition. Reordering would start calling `seen` on the timed-out screen for every caller.

For the exception type I use `TimeoutException` from `System`, which is already imported. That keeps the helper free of test-framework internals. xunit reports any exception as a failure with its message, so the message is what matters.

The message comes from a small private helper, `Missed`. It states the time actually played on, which is `t` at the moment of giving up, not the requested seconds. The loop only advances in quarters, so the two can differ. The number is formatted with `"0.##"` under the invariant culture, which needs `System.Globalization`. Next come any lines printed since the wait began that contain "Exception". An error thrown in some update is the likeliest reason a screen never shows up, and other tests already look for that word in the output. To know where the wait began, `Until` records `play.Output.Count` before its first `show`. The list only grows, so `Skip(from)` is safe. The message ends with the last screen, after `each` has had its say, since that is the screen `seen` rejected.

Take seconds 1 and a screen that never matches. Waits happen at t 0, 0.25, 0.5 and 0.75. At t 1 the default call returns the fifth screen exactly as now. With `must` set, `seen` is asked about that fifth screen, and if it still refuses, the helper throws with a message starting "not seen after 1 s" and ending "last screen:" followed by the screen. Take seconds 0.3 instead. Two waits happen, time is up at t 0.5, and the message reads "not seen after 0.5 s", which is the truth about how long the game ran. If the screen matches on the very first look, nothing changes in either mode: it returns at once.

Edge cases. A `seen` that matches only on the timed-out screen returns normally under `must`, because it was in fact seen. Zero seconds with `must` checks the first screen once and throws if it does not match, which is the sensible reading. If no exception lines were printed, that section is left out of the message rather than shown empty.

A test should pin down three things. With `must` left off, a wait that never matches still returns the last screen. With `must` on, it throws a `TimeoutException` whose message names the seconds and contains a hud line from the last screen. A wait that matches returns the same screen in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -132,9 +133,13 @@
         // ---------- waiting ----------
 
         /// <summary>Plays on a quarter second at a time until the screen shows what the test waits for (at most the seconds given);
-        /// returns the last screen. Each screen goes first through `each`, if given (to take a popup on the way).</summary>
-        public static string Until(Play play, float seconds, Func<string, bool> seen, Func<string, string> each = null)
+        /// returns the last screen. Each screen goes first through `each`, if given (to take a popup on the way).
+        /// With `must`, running out of time without seeing it throws instead, naming how long it played on, any
+        /// exception lines printed meanwhile and the last screen, so the test fails where it waited.</summary>
+        public static string Until(Play play, float seconds, Func<string, bool> seen, Func<string, string> each = null, bool must = false)
         {
+            // Where this wait's output begins, for the message if it is never seen.
+            int from = play.Output.Count;
             // The screen is checked before any waiting, so something already shown returns at
             // once.
             string show = play.Do("show");
@@ -143,9 +148,27 @@
                 if (each != null) show = each(show);
                 // Time goes up in exact quarters: with one second, at most four waits happen
                 // before the fifth screen is returned.
-                if (t >= seconds || seen(show)) return show;
+                if (t >= seconds)
+                {
+                    // Out of time: the last screen is returned unchecked, unless `must` asks once
+                    // more whether it shows what was waited for.
+                    if (must && !seen(show)) throw new TimeoutException(Missed(play, from, t, show));
+                    return show;
+                }
+                if (seen(show)) return show;
                 show = play.Do("wait 0.25", "show");
             }
         }
+
+        /// <summary>Why Until gave up: how long it played on, the exception lines printed meanwhile, and the last screen.</summary>
+        private static string Missed(Play play, int from, float waited, string show)
+        {
+            // Only the lines printed while waiting: an exception from before the wait is not this
+            // wait's doing.
+            string[] thrown = play.Output.Skip(from).Where(l => l.Contains("Exception")).ToArray();
+            string message = "not seen after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+            if (thrown.Length > 0) message += "\nprinted meanwhile:\n" + string.Join("\n", thrown);
+            return message + "\nlast screen:\n" + show;
+        }
     }
 }
